The level-selection lock checks only look at two of the ten levels and fail with a bare true/false message that does not say which level was wrong. The pause test's kinematic checks fail just as silently. Failures should name the level or the state expected.

The ten-level selection test builds Level1 to Level10 under a Levels parent, each with a lock child, and stores "Levels Unlocked" as 3. It then looks only at child index 2 and child index 3, with plain Assert.False and Assert.True on activeSelf. If Level3 keeps its lock, xUnit reports only that False was expected and True was found. Nothing in that message says which level or what unlock count was in play, so the reader has to count child indices back to level names. Levels 1, 2 and 5 to 10 are never checked, so a script that unlocked too many levels, or skipped the first one, would still pass.

I want one loop over all ten children. For index i the lock child must be active exactly when i >= 3, and each failure message names the level as "Level" + (i + 1), says whether its lock child was active or inactive, and repeats that 3 levels are unlocked. I build the name from the index, the same way the setup loop does, and do not read a name property off the transform, so the test uses only calls the file already makes. Assert.True with a user message is plain xUnit. Assert.Equal has no message overload, so I compare the booleans inside Assert.True. The comment above the old checks mentions indices 2 and 3, so it has to describe the full sweep instead.

In the pause test, Assert.True(dog.rigidbody.isKinematic) after the paused run and Assert.False of the same value after resume() fail with the same bare message. Each gets a short message saying whether the dog should be kinematic while paused or free again after resume. The conditions stay exactly the same, so no check gets looser.

Take a selection script that leaves Level3 locked. Today the failure reads only as an unexpected True. With the loop it reads "Level3 lock child is active with 3 levels unlocked". If the script wrongly unlocks Level5, the test passes today, because index 4 is never read. With the loop it fails with "Level5 lock child is inactive with 3 levels unlocked".

@@ -161,8 +161,14 @@
         selection.gameObject.AddComponent<AudioSource>();
         Scenes("Loading", "MainMenu");
         Engine.Step();
-        Assert.False(levels.transform.GetChild(2).GetChild(0).gameObject.activeSelf);
-        Assert.True(levels.transform.GetChild(3).GetChild(0).gameObject.activeSelf);
+        // Every level is checked: Level1 to Level3 must have lost their lock child and Level4 to
+        // Level10 must keep it. A failure names the level and the state its lock child was in.
+        for (int i = 0; i < 10; i++)
+        {
+            bool locked = levels.transform.GetChild(i).GetChild(0).gameObject.activeSelf;
+            Assert.True(locked == (i >= 3),
+                "Level" + (i + 1) + " lock child is " + (locked ? "active" : "inactive") + " with 3 levels unlocked");
+        }
         // Level 4 is locked, so the click only plays the sound and no scene loads, which leaves
         // the level name empty.
         selection.LevelButtonClick(4);
@@ -272,7 +278,7 @@
         Input.SetKey(KeyCode.Escape, true);
         Engine.Run(0.1f);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(dog.rigidbody.isKinematic);
+        Assert.True(dog.rigidbody.isKinematic, "the dog should turn kinematic while the game is paused");
         On(pause.pauseMenu);
         Off(pause.pauseButton, buttons, pause.booster, sense);
         Input.SetKey(KeyCode.Escape, false);
@@ -280,7 +286,7 @@
         pause.resume();
         Assert.Equal(1, Time.timeScale);
         Off(pause.pauseMenu);
-        Assert.False(dog.rigidbody.isKinematic);
+        Assert.False(dog.rigidbody.isKinematic, "the dog should no longer be kinematic after resume()");
         On(pause.pauseButton, buttons, pause.booster, sense);
         pause.next();
         Engine.Step();
